The block selector never lets go of a context it has been given. After its data context is replaced or cleared, input count changes on the old context still reach the control. They fail outright when no context is left, and a context that is set again is handled twice. A count change with no block selected also fails, and a new context on the same block can leave the old count in the details. The control should follow only its current context, only while loaded, catch up on load, and always show the right input count.

The control has one live link to its context: it listens for property changes, and when the input count changes it writes the new count into the details it built for the selected block. That link is made in BlockSelectorUC_DataContextChanged, which adds Context_PropertyChanged to whatever context is now present. Nothing there detaches the handler from the context that was present before, and the comment in that method even says that it subscribes again on each change.

The trouble comes from how the handler reads its data. It ignores the sender and goes back to the Context property, which is the control's present data context. So an event raised by a context that has been replaced is answered with values from a different object, or from none at all. The subscription and the state it reads have separate lifetimes.

Take a context A with NbInputs at 2, and then clear the data context. The present method sees a null Context and does nothing, so A keeps its handler. If something later sets A's NbInputs to 3, the property name matches, Context.CurrentBlock is evaluated on null, and a NullReferenceException comes out of A's property change notification. That is an unpleasant place for it, because the code that sets the count has no reason to know about a control that no longer shows it. With the new lines, A is detached when the data context becomes null, and the same assignment never reaches the control.

Setting A, then B, then A again shows the milder form. Today A ends up with two subscriptions and B keeps one, so one count change on A writes the count twice and a change on B writes A's count once more. With the new lines there is one observed context at any moment, held in _observedContext, and a change on A leads to a single write.

There is a second gap in the same handler. It asks Context.CurrentBlock whether the block takes inputs, but the object it writes to is _wbPouInfo, which belongs to whichever block the details grid was last built for. When no block is selected, CurrentBlock is probably null and the handler fails. During a selection change the two can also briefly disagree, depending on whether the context raises its event before or after the grid receives its new data context. The question should be put to the block the details were built from, so I remember that block in _detailsBlock beside the info object.

That only works if the pair is kept honest. PouDetail_Loaded currently assigns _wbPouInfo only when the grid has a block, so after the grid is emptied the field still points at the previous details. I set both fields as soon as the block is read: _detailsBlock takes the block or null, and _wbPouInfo goes to null until the new info is built. From then on a non-null _wbPouInfo always comes with a non-null _detailsBlock, and the shared update method can rely on that.

The third gap is a missed update rather than a wrong one. Suppose A has NbInputs 2, B has NbInputs 5, and both select the same block object. Moving from A to B probably leaves the grid's data context unchanged, since it is the same reference, so the details are not rebuilt. The present subscription code attaches to B but writes nothing, and the details stay at 2 until B's count next changes. With the new lines, starting to observe B also writes B's count, so the details go to 5 straight away.

If B selects a different block, that write may land on details that are about to be replaced. I accept this: it happens only when the outgoing block takes inputs, and the rebuild then reads the count from the current context anyway. Trying to suppress it would mean comparing the details block with CurrentBlock, which brings back the dependency on event order that I want to be rid of.

Detaching through e.OldValue in the data context handler would be the smallest repair, and it would cover replacement. It would not cover a control that is taken out of the tree while its context lives on, because the context's event would still hold the control. I therefore also release the context on Unloaded and take it up again on Loaded. Once two more events are involved, a single method that knows what is currently observed is safer than three places adding and removing handlers. WPF can also raise Loaded more than once, and the reference comparison at the top of ObserveContext makes a repeat harmless.

The data context can also change while the control is not loaded. Subscribing at that point would recreate the leak, since no further Unloaded would arrive to undo it. So the handler observes the context only when IsLoaded is true and otherwise observes nothing, leaving the job to Loaded. Count changes made in the meantime are not followed one by one, which is the one difference a host could notice. They are not lost either, because taking up the context on load writes its current count. As a side effect, a data context of the wrong type is cast only on load if it arrives before then.

The write itself now lives in UpdateDetailsInputsCount, used by the property change handler, by ObserveContext and by the details rebuild. Its conditions are that there is a context, that details exist, and that their block has IsInputs. For a rebuild the outcome is as before: an input block gets the context's NbInputs after the details control has joined the grid, and any other block gets nothing. Having one method matters because these conditions had already drifted apart between the two existing copies.

I leave _nbInputsPropertyName as the static field it is. Its value is the name of the same property for every context, so sharing it between instances does no damage, and obtaining it still takes an instance of the context. It is now filled in at the moment of observing, just after the handler is attached, which is where it was filled in before.

The comments need care too. The summary on _wbPouInfo says that it must first have been built for the current block, which is a warning about the very weakness being fixed and stops being true. The remark about subscribing again goes as well, and the opening comment should say that only the current context is followed, and only while the control is loaded.

A test should host the control in a window so that the load events really occur. It should pin that changing NbInputs on a replaced or cleared context neither throws nor touches the details, that A, B, A yields one update per change, and that a count change with no selected block is quiet. It should also check that switching from a count of 2 to a context with 5 on the same block shows 5, and that a count changed while the control is out of the tree is right after it returns.

@@ -2,7 +2,9 @@
  * Code-behind for the block list and its details pane. It keeps the selected item scrolled into
  * view and turns a double click on an item into the Ok command. Whenever the details grid loads or
  * its data context changes, it rebuilds a read-only POU details view. The WbPouInfo built there is
- * kept so that later NbInputs changes on the context can update its input variable count.
+ * kept, with the block it was built from, so that later NbInputs changes on the context can
+ * update its input variable count. Only the current context is listened to, and only while the
+ * control is loaded; the count is brought up to date whenever listening starts.
  * Validation errors from the inputs text box set the context's IsNbInputsValid flag.
  */
 using System;
@@ -27,10 +29,20 @@
     public partial class BlockSelectorUC : UserControl
     {
         /// <summary>
-        /// Set by PouDetail_Loaded; Context_PropertyChanged writes the input count into it, so it
-        /// must first have been built for the current block.
+        /// Set by PouDetail_Loaded for the block in _detailsBlock, and null while the details grid
+        /// shows no block. UpdateDetailsInputsCount writes the input count into it.
         /// </summary>
         private WbPouInfo _wbPouInfo;
+        /// <summary>
+        /// The block that the details grid currently shows. It is never null while _wbPouInfo is
+        /// set, and it decides whether the input count applies to these details.
+        /// </summary>
+        private WbBlockInfo _detailsBlock;
+        /// <summary>
+        /// The only context that Context_PropertyChanged is attached to; null while the control is
+        /// not loaded or has no context. Changed by ObserveContext alone.
+        /// </summary>
+        private BlockSelectorContext _observedContext;
         /// <summary>
         /// Static and shared by every instance; it holds the NbInputs property name that
         /// Context_PropertyChanged compares against.
@@ -41,27 +53,85 @@
         {
             InitializeComponent();
             DataContextChanged += BlockSelectorUC_DataContextChanged;
+            Loaded += BlockSelectorUC_Loaded;
+            Unloaded += BlockSelectorUC_Unloaded;
         }
 
         private void BlockSelectorUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (Context != null)
-            {
-                // Subscribes again on each data context change.
-                Context.PropertyChanged += Context_PropertyChanged;
+            // Outside the loaded state no Unloaded event would follow to release the new context,
+            // so it is left to BlockSelectorUC_Loaded.
+            ObserveContext(IsLoaded ? Context : null);
+        }
+
+        private void BlockSelectorUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveContext(Context);
+        }
+
+        private void BlockSelectorUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The context can outlive this control and must not keep it alive.
+            ObserveContext(null);
+        }
+
+        /// <summary>
+        /// Moves the property change subscription to the given context, or just ends it when the
+        /// context is null. Passing the context that is already observed does nothing, so a
+        /// repeated Loaded event does not subscribe twice.
+        /// </summary>
+        private void ObserveContext(BlockSelectorContext context)
+        {
+            if (ReferenceEquals(_observedContext, context))
+            {
+                return;
+            }
+
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged -= Context_PropertyChanged;
+            }
+
+            _observedContext = context;
+
+            if (_observedContext != null)
+            {
+                _observedContext.PropertyChanged += Context_PropertyChanged;
                 _nbInputsPropertyName =
-                    Context.GetPropertyName<BlockSelectorContext, int>(c => c.NbInputs);
+                    _observedContext.GetPropertyName<BlockSelectorContext, int>(c => c.NbInputs);
+
+                // The details are not rebuilt when the new context has the same block selected,
+                // and the count may have changed while nobody was listening.
+                UpdateDetailsInputsCount();
             }
         }
 
         private void Context_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Applies only when the current block has the inputs flag; the count then goes
-            // straight into the cached details info.
-            if (e.PropertyName == _nbInputsPropertyName && Context.CurrentBlock.IsInputs)
+            if (e.PropertyName == _nbInputsPropertyName)
+            {
+                UpdateDetailsInputsCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the context's input count into the details on show. The block those details were
+        /// built from is asked for the inputs flag, not the context's current block, because the
+        /// two can differ while the selection is changing.
+        /// </summary>
+        private void UpdateDetailsInputsCount()
+        {
+            BlockSelectorContext context = Context;
+            if (context == null || _wbPouInfo == null)
+            {
+                // No details on show, or no count to put in them.
+                return;
+            }
+
+            if (_detailsBlock.IsInputs)
             {
                 // define in pouinfo the inputs variables count
-                _wbPouInfo.SetInputsVariablesCount(Context.NbInputs);
+                _wbPouInfo.SetInputsVariablesCount(context.NbInputs);
             }
         }
  
@@ -171,6 +241,12 @@
 
             // get the current selection
             WbBlockInfo blockInfo = grid.DataContext as WbBlockInfo;
+
+            // The previous details are gone from the grid, so a count change must not reach them
+            // any more, even when no block follows.
+            _detailsBlock = blockInfo;
+            _wbPouInfo = null;
+
             if (blockInfo != null)
             {
                 //could have been done with workbench shell but for now we only need a few things
@@ -182,11 +258,7 @@
                 grid.Children.Add(details);
 
                 // Input blocks start with the context's current NbInputs count.
-                if (blockInfo.IsInputs)
-                {
-                    // define in pouinfo the inputs variables count
-                    _wbPouInfo.SetInputsVariablesCount(Context.NbInputs);
-                }
+                UpdateDetailsInputsCount();
             }
         }
 
